When a meter answers an association or release request with ciphered user information, only the globally ciphered initiate response is decoded. The dedicated-key initiate response, and a confirmed service error ciphered with either key set, come back as null, so a caller cannot tell a refusal with a reason from a response that carries nothing usable. Decode these three forms into the same user information their plain counterparts give, for both association and release responses. A failed decryption of them should surface as it does for the global initiate response, not as null. Results for every other form must stay unchanged.

Both user-information methods switch on the tag of the inner APDU. readAARE_UserInformation finds it at bytes[4] with the length at bytes[3]; readRLRE_UserInformation finds it two bytes earlier, at bytes[2] with the length at bytes[1]. Each has a case for the plain initiate response, the global ciphered one and the plain confirmed service error. The dedicated initiate response has a case too, but its body is just return null. The ciphered confirmed service errors have no case at all, so they leave the switch and reach the return null after it.

That matters most for the errors. A confirmed service error in this position is the meter explaining why it will not go along with the request, and a meter that ciphers its initiate response probably ciphers its error as well. Today the plain error is decoded and the ciphered one vanishes without a sign, so whoever holds the result sees a null and has to guess. The dedicated initiate response loses its content the same way, even though the meter object already offers EK_DedicatedUnicast.

Take an association element starting BE 16 04 14, followed by twenty bytes whose first is the tag for glo_confirmedServiceError. bytes[3] is 20, so the inner APDU is bytes.GetRange(4, 20). Under the present lines no case matches and the result is null. Under the new ones the same slice is decrypted with the global keys, handed to ConfirmedServiceError.FillByBytes, and wrapped in a UserInformationAARE. If the inner tag is ded_initiateResponse instead, the present code returns null from its own case, while the new code decrypts with the dedicated key and decodes an InitiateResponse.

The release side differs only in offsets. A value starting 04 14 has its length at bytes[1] and its tag at bytes[2], so the slice is GetRange(2, 20) and everything after that is identical. Leaving that method alone would make the same ciphered error readable when an association opens and unreadable when it closes, which is hard to justify, so both get the same three additional forms.

I choose the decoder from the outer tag: a ciphered initiate response goes to InitiateResponse, a ciphered error to ConfirmedServiceError. The alternative is to decrypt first and pick by the first byte of the plaintext. That would tolerate a mismatch between the two tags, but it would also change what the existing global initiate branch does, since it hands its plaintext straight to InitiateResponse.FillByBytes today. Following the outer tag keeps that branch's keys, input and decoder exactly as they are and makes the new cases read like it.

Four ciphered cases in two methods would mean eight long decryption calls that differ only in the slice and in being global or dedicated, so I put the global and the dedicated call each in one small private method that takes the ciphered APDU. The global one keeps both the unicast and the broadcast encryption key, the authentication key and the stored system title. The dedicated one passes the single dedicated key with the same authentication key and title. Each method keeps its own offset arithmetic, because that is the real difference between them.

There is one consequence a caller can notice beyond the extra content. A dedicated or error form that cannot be decrypted, for instance because no usable dedicated key is held, probably throws out of the decryption manager where null came back before. I accept that, because the global initiate response has no catch around its decryption either, and turning a failure back into null would bring back the ambiguity this is meant to remove. Tags outside the handled set still end at the final return null.

Tests should pin each of the three forms on both methods, using an APDU enciphered with known keys and comparing the decoded object with what the plain APDU gives. A global initiate response should be checked alongside them to show its result is the same as before, and an unrelated tag should still give null. The protocol classes feed received bytes through read_APDU with their meter, so one association response run through that entry point would also be worthwhile.

@@ -874,7 +874,8 @@
         /// <summary>
         /// Receives the user-information element including its own tag and length; the inner APDU
         /// tag sits at offset 4 and its length at offset 3, so the slice from offset 4 with that
-        /// length is the inner APDU. Tags other than those handled give null.
+        /// length is the inner APDU. Initiate responses and confirmed service errors are accepted
+        /// plain, global ciphered or dedicated ciphered. Tags other than those handled give null.
         /// </summary>
         public UserInformationAARE readAARE_UserInformation(List<byte> bytes)
         {
@@ -884,17 +885,17 @@
                     return new UserInformationAARE(InitiateResponse.FillByBytes(bytes.GetRange(4, bytes[3])));
                 case APDU_TAG.glo_initiateResponse:
 
-                    // A ciphered initiate response is decrypted with the same global keys and
-                    // stored system title as read_APDU's global path, then decoded as a plain
-                    // initiate response.
-                    List<byte> decipheredBytes = AES_GCM_Decryption_Manager.DecryptServiceSpecificGlo(bytes.GetRange(4, bytes[3]), new List<GlobalKey> { _meter.meterInfo.EK_GlobalUnicast, _meter.meterInfo.EK_GlobalBroadcast }, _meter.meterInfo.AK_GlobalUnicast, _meter.systemTitle.sysT);
-                    return new UserInformationAARE(InitiateResponse.FillByBytes(decipheredBytes));
+                    // The ciphered variants are decrypted first and then decoded exactly like
+                    // their plain counterparts; the outer tag decides which decoder is used.
+                    return new UserInformationAARE(InitiateResponse.FillByBytes(decryptGloUserInformation(bytes.GetRange(4, bytes[3]))));
                 case APDU_TAG.ded_initiateResponse:
-
-                    // The dedicated ciphered variant returns null without decoding anything.
-                    return null;
+                    return new UserInformationAARE(InitiateResponse.FillByBytes(decryptDedUserInformation(bytes.GetRange(4, bytes[3]))));
                 case APDU_TAG.confirmedServiceError:
                     return new UserInformationAARE(ConfirmedServiceError.FillByBytes(bytes.GetRange(4, bytes[3])));
+                case APDU_TAG.glo_confirmedServiceError:
+                    return new UserInformationAARE(ConfirmedServiceError.FillByBytes(decryptGloUserInformation(bytes.GetRange(4, bytes[3]))));
+                case APDU_TAG.ded_confirmedServiceError:
+                    return new UserInformationAARE(ConfirmedServiceError.FillByBytes(decryptDedUserInformation(bytes.GetRange(4, bytes[3]))));
             }
             return null;
         }
@@ -912,16 +913,36 @@
                     return new UserInformationAARE(InitiateResponse.FillByBytes(bytes.GetRange(2, bytes[1])));
                 case APDU_TAG.glo_initiateResponse:
 
-                    List<byte> decipheredBytes = AES_GCM_Decryption_Manager.DecryptServiceSpecificGlo(bytes.GetRange(2, bytes[1]), new List<GlobalKey> { _meter.meterInfo.EK_GlobalUnicast, _meter.meterInfo.EK_GlobalBroadcast }, _meter.meterInfo.AK_GlobalUnicast, _meter.systemTitle.sysT);
-                    return new UserInformationAARE(InitiateResponse.FillByBytes(decipheredBytes));
+                    return new UserInformationAARE(InitiateResponse.FillByBytes(decryptGloUserInformation(bytes.GetRange(2, bytes[1]))));
                 case APDU_TAG.ded_initiateResponse:
-                    return null;
+                    return new UserInformationAARE(InitiateResponse.FillByBytes(decryptDedUserInformation(bytes.GetRange(2, bytes[1]))));
                 case APDU_TAG.confirmedServiceError:
                     return new UserInformationAARE(ConfirmedServiceError.FillByBytes(bytes.GetRange(2, bytes[1])));
+                case APDU_TAG.glo_confirmedServiceError:
+                    return new UserInformationAARE(ConfirmedServiceError.FillByBytes(decryptGloUserInformation(bytes.GetRange(2, bytes[1]))));
+                case APDU_TAG.ded_confirmedServiceError:
+                    return new UserInformationAARE(ConfirmedServiceError.FillByBytes(decryptDedUserInformation(bytes.GetRange(2, bytes[1]))));
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Decrypts a global ciphered APDU taken from user-information (its tag included) with the
+        /// same keys and stored system title as read_APDU's global path.
+        /// </summary>
+        private List<byte> decryptGloUserInformation(List<byte> cipheredApdu)
+        {
+            return AES_GCM_Decryption_Manager.DecryptServiceSpecificGlo(cipheredApdu, new List<GlobalKey> { _meter.meterInfo.EK_GlobalUnicast, _meter.meterInfo.EK_GlobalBroadcast }, _meter.meterInfo.AK_GlobalUnicast, _meter.systemTitle.sysT);
+        }
+
+        /// <summary>
+        /// Same as decryptGloUserInformation but with the single dedicated unicast encryption key.
+        /// </summary>
+        private List<byte> decryptDedUserInformation(List<byte> cipheredApdu)
+        {
+            return AES_GCM_Decryption_Manager.DecryptServiceSpecificDed(cipheredApdu, _meter.meterInfo.EK_DedicatedUnicast, _meter.meterInfo.AK_GlobalUnicast, _meter.systemTitle.sysT).ToList();
+        }
 
         /// <summary>
         /// Decodes an A-XDR length at the cursor. If bit 7 is clear the byte itself is the length
